Decoding a chief input batch repeats buffer bounds checking for every field of every slot, although the batch length is fixed. Make this per-message receive path cheaper. Decoded values and the wire format must stay the same. Truncated payloads must still fail with an overflow error, but leave the target batch untouched.

ReadInto makes seven ReadValueSafe calls per slot, and each of those validates the remaining space in the buffer before copying one, two or four bytes. For a batch of ChiefInputBatch.InputCount slots that is seven times InputCount checks, all answering a question that could be settled once, because every slot is always 4+4+1+1+1+2+2 = 15 bytes. The host, the server runtime and the gameplay bridge all decode through this method, so it probably runs for every input message from every player.

Netcode already offers the pattern I need: TryBeginRead reserves a span, and the plain ReadValue calls then rely on it. EncodedSize is the right amount to reserve, as it is the full batch length. I prefer this to copying raw bytes into a packed struct, which would tie the format to memory layout and need more code for little extra gain. I also don't want to lean on HasExactPayloadLength instead: it demands an exact length, while ReadInto today accepts a reader with further data after the batch, and not every caller necessarily runs that check first.

The plain reads do not protect themselves in release builds, so a failed reservation has to throw before the loop. I throw OverflowException, which should be the type the safe reads raise for a short buffer; that is worth confirming against the installed package. The null check on batch stays first. One difference is visible: with a payload one byte short, the present code fills every slot but the last and then throws on the final pitch, whereas the new code throws before any slot is assigned and before any field is consumed. For a reused batch that is the safer result.

Complete payloads decode as before. Raw axes of (90, 90) still give a squared length of about 1.0044 and go through the same scaling, since only the way the bytes are fetched differs. A test should round-trip a full batch, decode one followed by trailing bytes, and pin that a payload one byte short throws OverflowException and leaves prefilled Inputs unchanged. Anyone adding a field later must keep EncodedSize in step with the reads, so the header comment should mention the single up-front check.

@@ -1,8 +1,9 @@
 /*
  * Serializes a ChiefInputBatch to and from a fixed-length Netcode buffer. Every slot is written in
  * order as sequence, tick, two quantized axes, a flag byte, then quantized yaw and pitch. Encode
- * wraps Write with a temporary writer and insists on the exact length; ReadInto is the inverse,
- * and HasExactPayloadLength lets a receiver check the remaining bytes before reading. Quantization
+ * wraps Write with a temporary writer and insists on the exact length; ReadInto is the inverse and
+ * checks once that a whole batch remains before it reads any slot. HasExactPayloadLength lets a
+ * receiver check for the exact remaining length before reading. Quantization
  * is lossy, so decoding pulls slightly oversized axes back inside the unit circle and clamps pitch
  * to the same range the encoder uses.
  */
@@ -81,15 +82,18 @@
         public static void ReadInto(ref FastBufferReader reader, ChiefInputBatch batch)
         {
             if (batch == null) throw new ArgumentNullException(nameof(batch));
+            // This one check covers every slot, so the reads below need none of their own.
+            if (!reader.TryBeginRead(EncodedSize))
+                throw new OverflowException("Reading past the end of the buffer");
             for (var i = 0; i < ChiefInputBatch.InputCount; i++)
             {
-                reader.ReadValueSafe(out uint sequence);
-                reader.ReadValueSafe(out uint fixedTick);
-                reader.ReadValueSafe(out sbyte rawX);
-                reader.ReadValueSafe(out sbyte rawY);
-                reader.ReadValueSafe(out byte flags);
-                reader.ReadValueSafe(out ushort yaw);
-                reader.ReadValueSafe(out short pitch);
+                reader.ReadValue(out uint sequence);
+                reader.ReadValue(out uint fixedTick);
+                reader.ReadValue(out sbyte rawX);
+                reader.ReadValue(out sbyte rawY);
+                reader.ReadValue(out byte flags);
+                reader.ReadValue(out ushort yaw);
+                reader.ReadValue(out short pitch);
                 var axes = new Vector2(rawX / 127f, rawY / 127f);
                 var sqrMagnitude = axes.sqrMagnitude;
                 // Example: a (0.7071, 0.7071) diagonal quantizes to (90, 90), decodes to squared
